The order cookie only ever grows. Once an order number is saved there is no way to take it out again, for example after the order is finished or cancelled. There is also no way to ask for the orders of one class, and no way to empty the cart or the order list after checkout. Callers would have to rebuild and re-save the tables by hand. The two order-saving overloads also repeat the same long body. Order handling should support removing a single order, listing orders by class and clearing either cookie, using the same stored format as today.

The class keeps two tables in cookies. A cart table is stored as it is, while the order table is built and merged by the class itself. Saving an order reads the current table through getOrderTable. If the table has no rows it swaps in the layout from initOrderRecordDataTable. It then keys the table on orderNO, looks the number up with Rows.Find, appends a row when the number is missing, and writes the whole table back. Nothing ever takes a row out. Every order a visitor places stays in the cookie, and the only way to shrink it is to hand-build a table and push it through the same serialize, encrypt and store sequence from outside.

There are also two saveOrder2Cookie overloads with almost identical bodies. The single-argument one wraps row creation in a try/catch that adds an orderClass column when the insert fails. That catch is effectively dead, because every table reaching that point already has orderClass. getOrderTable adds the column (with default 0) to any table that lacks it, and initOrderRecordDataTable creates it. The two-argument overload ensures the column too. Since Find has already returned null, Rows.Add cannot hit a key violation, and a bad orderNO throws FormatException at Find before the try. The single-argument overload therefore behaves exactly like the two-argument one called with class 0.

I want one place that writes the order table, and I want the single-argument save to delegate to the class-aware one with 0. I will then build the new operations on that shared path. The write is the three lines every save uses today: DataTable2String, DesEncrypt when the text is non-empty, and SetCookie under orderNOName. I will move them into a private writeOrderTable helper. The two-argument save ends with a call to it. Removal and clearing use it too, so they cannot drift from the format that saving produces.

For removal I add removeOrderFromCookie(string orderNO), which returns whether a row was taken out. It parses the number with long.TryParse instead of long.Parse. A non-numeric order number could never have been saved, because the save path throws on it, so "not found" is the honest answer and a bool result covers it. The table from getOrderTable may come from an empty cookie. In that case it has only the orderClass column and no orderNO column, and setting PrimaryKey to a null column would throw. So the method returns false as soon as the table has no rows, mirroring how the save methods treat a row-less table.

Inside removal I use Rows.Remove rather than DataRow.Delete. Delete only marks the row as deleted. The row would still sit in dt.Rows, and DataTable2String reads dt.Rows[i][j] for every index. Reading a deleted row's current values throws, so Delete would break serialization. Remove takes the row out of the collection immediately, and the serializer simply never sees it.

As an example, take an order cookie that decrypts to "orderNO System.Int64|orderTime System.String|orderClass System.Int32|;1001|t1|0|;1002|t2|1|;". Today there is no call that drops 1001, and re-saving 1001 leaves the table unchanged. With the new method, removeOrderFromCookie("1001") finds the row, removes it and writes "orderNO System.Int64|orderTime System.String|orderClass System.Int32|;1002|t2|1|;" back, encrypted, and returns true. Calling it again with "1001", or with "abc", returns false and does not touch the cookie.

If the last order is removed, the table keeps its three columns and has no rows. The written text is then just the header segment followed by ';'. Reading it back gives a three-column table with no rows, and the next save replaces it with the initOrderRecordDataTable layout because Rows.Count is 0. That matches what happens today with an empty cookie, so nothing downstream changes.

Listing by class is a getOrderTable(int Class) overload. The parameterless getOrderTable keeps its name and result, and every current caller of it keeps compiling. The overload filters through the existing selectData with the filter expression "orderClass = " followed by the number. selectData already copies column names and types and imports the matching rows, so I do not need a second filtering routine. With the cookie above, getOrderTable(1) returns one row, 1002, and getOrderTable(0) returns 1001. When the cookie is empty, the raw table has only orderClass, and filtering it would give a one-column table. The overload returns the initOrderRecordDataTable layout instead, so callers always get orderNO, orderTime and orderClass to bind against.

Clearing is two small methods. clearOrderCookie writes an empty order table through writeOrderTable. clearCartCookie passes a fresh DataTable with no columns to saveCart2Cookie. I clear by storing an empty table through the normal save path rather than writing a raw cookie value. That keeps the stored text in exactly the format the readers already parse. The empty cart serializes to ";" and reads back as a table with no columns and no rows, the same as getCartFromCookie gives when no cookie exists. The cleared order cookie reads back as a three-column table with no rows, which the save methods treat as empty.

I considered putting all of this in callers, or adding a general "rewrite table" method. Both would push the key-on-orderNO, parse-as-long and encrypt-then-store rules out to every page. The file's job is to own that cookie format, so the operations belong here next to the save and get they mirror. I also considered changing the separators or adding escaping while touching this area. That would alter what existing cookies contain, so the '|' and ';' format stays exactly as DataTable2String writes it.

The single-argument saveOrder2Cookie keeps its signature and its observable behavior. It still throws FormatException for a non-numeric number, because long.Parse runs inside the two-argument overload. It still records class 0 for a new number and keeps an existing row and its time. The comment in the two-argument overload that contrasts it with the single-argument one stays true. The comments explaining the key and the empty-cookie replacement move into the delegating overload in shorter form, and the header comment gains a sentence about the new operations.

Tests should pin down several things. removeOrderFromCookie returns false for an empty cookie, an unknown number and non-numeric text. After removing one of two orders, getOrderTable returns exactly the other row with its time and class intact. getOrderTable(int) returns only matching classes and, on an empty cookie, a three-column table with no rows. After clearCartCookie, getCartFromCookie yields no columns and no rows. The single-argument save should still yield class 0 and leave an existing row untouched, since that overload now runs through the shared path. These tests need an HTTP context for the cookie helper, so they probably belong with page-level tests rather than next to the pure getWeekDay checks.

@@ -5,7 +5,9 @@
  * delimited by '|' and ';', the des field encrypts that text, and the ck field writes it under the
  * name held in cartName or orderNOName. Reading reverses those steps through string2DataTable. The
  * constructor sets both names, and the setters must run before any save or get for a new name to
- * apply. The redirect and script helpers end the current response.
+ * apply. A saved order can be taken out of the order table again, the orders of one class can be
+ * read on their own, and either cookie can be emptied; all of these write through the same format.
+ * The redirect and script helpers end the current response.
  */
 using System;
 using System.ComponentModel;
@@ -288,51 +290,9 @@
         /// <param name="orderNO">订单号</param>
         public void saveOrder2Cookie(string orderNO)
         {
-            // An empty or missing cookie gives a table with no rows and no columns, so the
-            // three-column layout from initOrderRecordDataTable replaces it.
-            DataTable dt = getOrderTable();
-            if (dt.Rows.Count == 0)
-                dt = initOrderRecordDataTable();
-            // The key must be set before Find, which searches by primary key. orderNO is stored as
-            // Int64, so the search value is parsed to long, and a non-numeric orderNO throws
-            // FormatException.
-            dt.PrimaryKey = new DataColumn[] { dt.Columns["orderNO"] };
-            DataRow dr = dt.Rows.Find(long.Parse(orderNO));
-            if (dr == null)
-            {
-                try
-                {
-                    dr = dt.NewRow();
-                    dr["orderNO"] = long.Parse(orderNO);
-                    dr["orderTime"] = System.DateTime.Now.ToString();
-                    // This overload always records class 0; the overload with Class stores the
-                    // caller's value.
-                    dr["orderClass"] = 0;
-                    dt.Rows.Add(dr);
-                }
-                catch //兼容早先的cookie 
-                {
-                    DataColumn dc = new DataColumn("orderClass", Type.GetType("System.Int32"));
-                    dt.Columns.Add(dc);
-                    dr = dt.NewRow();
-                    dr["orderNO"] = long.Parse(orderNO);
-                    dr["orderTime"] = System.DateTime.Now.ToString();
-                    dr["orderClass"] = 0;
-                    dt.Rows.Add(dr);
-                }
-            }
-            else
-            {
-            }
-            // When the order number is already present, its row and time are kept and the table is
-            // written back unchanged.
-            string tCookieString = DataTable2String(dt);
-            // The length test only skips encrypting an empty string; a serialized table always has
-            // at least the header's ';', so it is encrypted.
-            if ((tCookieString + "abc").Length > 3)
-                tCookieString = des.DesEncrypt(tCookieString);
-            ck.SetCookie(orderNOName, tCookieString);
-
+            // This overload always records class 0 for a new number; an existing row and its time
+            // are kept, and a non-numeric orderNO throws FormatException as before.
+            saveOrder2Cookie(orderNO, 0);
         }
 
         public void saveOrder2Cookie(string orderNO,int Class)
@@ -366,11 +326,8 @@
             else
             {
             }
-            string tCookieString = DataTable2String(dt);
-            if ((tCookieString + "abc").Length > 3)
-                tCookieString = des.DesEncrypt(tCookieString);
-            ck.SetCookie(orderNOName, tCookieString);
-
+            // When the order number is already present, the table is written back unchanged.
+            writeOrderTable(dt);
         }
         public DataTable getOrderTable()
         {
@@ -392,6 +349,57 @@
             }
             return tab;//转换成DataTable
 
+        }
+
+        /// <summary>
+        /// 取得某类订单
+        /// </summary>
+        /// <param name="Class">订单类别</param>
+        /// <returns>该类订单表</returns>
+        public DataTable getOrderTable(int Class)
+        {
+            DataTable dt = getOrderTable();
+            // A table from an empty cookie has only the orderClass column, so the usual
+            // three-column layout is returned instead.
+            if (dt.Rows.Count == 0)
+                return initOrderRecordDataTable();
+            return selectData(dt, "orderClass = " + Class);
+        }
+
+        /// <summary>
+        /// 从cookie中删除订单号
+        /// </summary>
+        /// <param name="orderNO">订单号</param>
+        /// <returns>找到并删除返回true</returns>
+        public bool removeOrderFromCookie(string orderNO)
+        {
+            long no;
+            // A non-numeric number can never have been saved, so it is simply not found.
+            if (!long.TryParse(orderNO, out no))
+                return false;
+            DataTable dt = getOrderTable();
+            // A table from an empty cookie has no orderNO column and no rows; nothing to remove.
+            if (dt.Rows.Count == 0)
+                return false;
+            dt.PrimaryKey = new DataColumn[] { dt.Columns["orderNO"] };
+            DataRow dr = dt.Rows.Find(no);
+            if (dr == null)
+                return false;
+            // Remove takes the row out at once, so DataTable2String no longer sees it; Delete would
+            // leave a deleted row that cannot be read.
+            dt.Rows.Remove(dr);
+            writeOrderTable(dt);
+            return true;
+        }
+
+        /// <summary>
+        /// 清空订单cookie
+        /// </summary>
+        public void clearOrderCookie()
+        {
+            // An empty three-column table reads back with no rows, which the save methods treat as
+            // an empty cookie.
+            writeOrderTable(initOrderRecordDataTable());
         }
 
         /// <summary>
@@ -415,6 +423,20 @@
         }
 
         /// <summary>
+        /// 把订单表写入cookie
+        /// </summary>
+        /// <param name="dt">订单表</param>
+        private void writeOrderTable(DataTable dt)
+        {
+            string tCookieString = DataTable2String(dt);
+            // The length test only skips encrypting an empty string; a serialized table always has
+            // at least the header's ';', so it is encrypted.
+            if ((tCookieString + "abc").Length > 3)
+                tCookieString = des.DesEncrypt(tCookieString);
+            ck.SetCookie(orderNOName, tCookieString);
+        }
+
+        /// <summary>
         /// 保存购物车到Cookie
         /// </summary>
         /// <param name="dt">购物车DataTable</param>
@@ -441,6 +463,16 @@
             // With no cart cookie the result is a table with no columns and no rows, not null.
             DataTable tab = string2DataTable(temp_CartString);
             return tab;//转换成DataTable
+        }
+
+        /// <summary>
+        /// 清空购物车
+        /// </summary>
+        public void clearCartCookie()
+        {
+            // An empty table serializes to ";" and reads back with no columns and no rows, the same
+            // as a missing cart cookie.
+            saveCart2Cookie(new DataTable());
         }
         #endregion
 
